The call action can only work on a bound selection of buddies. A view that wants to call one particular buddy, such as a call button on a contact row, has to build a whole selection collection around that buddy first, or it ends up calling whoever happens to be selected. Let a view bind one buddy directly, and have placing a call, creating a conference and adding to a conference act on that buddy alone, whatever is selected. Views that bind only a selection must keep behaving exactly as they do now, including limits and analytics labels.

The action takes its buddies from one place only, the SelectedBuddies dependency property, which is a BOCDictionary of ICSAccount. The three cases that need buddies all read it directly: CallcBuddies indexes its first entry and then passes the whole collection to PlaceCallsAsync, CreateConference counts it and passes it to the same method, and AddToConference counts it and passes it to the manager method of that name. Nothing in these cases lets a view say that it means one specific buddy.

That is awkward for the simplest thing the action can do. A button that belongs to one contact has that contact at hand, but the property accepts only the collection type. The view model must wrap one account in a dictionary purely to satisfy the binding. If the view binds the ordinary selection instead, the call goes to the selected buddies, which need not include the contact whose button was pressed.

I add an optional dependency property, TargetBuddy, typed as ICSAccount. I choose that type because it is the element type the selection already uses, so a view binds the same kind of object it would have put into the collection. The manager wants ICallable, and the present code gets there with Cast over the selection. I put the single account in a one-element array and run the same Cast, so both sources are converted in the same way.

When both properties are bound, the target wins. The opposite order would make the new property useless in a normal contact list, where a selection is usually bound and often not empty. Merging the two is no better, because pressing the button for one buddy would then also ring everyone selected. Precedence for the more specific binding is easy to state, and I write it in the property's summary, since that is where someone wiring up a view looks.

Another route would be a new value in the action enumeration meaning one buddy. I reject it, because that enumeration belongs to VoiceCallManager and probably feeds other code that decides which option applies. Which buddies are meant and what to do with them are separate questions, and the action already has a property for the second. Widening SelectedBuddies to accept either a collection or an account would also lose its typed wrapper, which existing code may rely on.

The choice between target and selection sits in one private method, GetBuddiesToCall, that the three cases share. If each case repeated the test, the conference limit could easily end up counting one source while the manager receives the other. In the two conference cases I therefore fetch the sequence once into a local, and use that local for the limit, for the analytics label and for the request. The locals have different names because the sections of a switch share one scope.

The CallcBuddies case needs some care. Today it evaluates SelectedBuddies[0] before it audits or places anything, and an empty selection throws at that point. I keep that as TargetBuddy ?? SelectedBuddies[0]. Without a target the right-hand side runs and throws exactly where it does now, so the catch around the switch receives the same exception. With a target the selection is never indexed, so it can be empty or not bound at all.

Take a selection of three buddies, B, C and D, while the button belongs to buddy A and the option is CallcBuddies. Under the present lines there is no way to pass A on its own: PlaceCallsAsync receives B, C and D, although the label says "Calling 1 Participant". With A bound as the target, PlaceCallsAsync receives A alone and the label is finally accurate. With no target bound, B, C and D still go out under that same label.

Now take five selected buddies with CreateConference. The present count is 5, which is greater than 4, so the error message appears and no call is placed. Without a target that result stands. With a target bound the count is 1, the limit is passed, the label becomes "Calling 1 Participants" and one buddy goes to the manager. That plural reads oddly, but a selection of one buddy already produces it, and I leave the wording alone so that existing analytics labels do not change.

AddToConference follows the same pattern. Its limit looks only at the buddies in the current request, never at those already in the conference, and I do not alter that rule here. One target always passes the check of more than four. The label now takes its number from Count() over the converted sequence instead of the collection's Count property. The limit check already counts the sequence that way, and the two numbers should agree for this collection, though BOCDictionary is worth a quick look to confirm it.

A null target means that no target is bound, and the action falls back to the selection. This is what keeps existing views unchanged, because a reference-typed dependency property registered without metadata defaults to null. The cost is that a view binding both properties, whose target binding yields null by mistake, calls the selection. A view that only ever calls one buddy can avoid this by leaving SelectedBuddies unbound. The CallcBuddies case then fails into the existing error handling instead of ringing the wrong people.

Several comments stop being true and have to move with the code. The file header speaks of the selected buddies and of both dependency properties, the class summary mentions only the selection, and the note on the owner type refers to both registrations. The comments inside the three cases also describe the selection as the only source. I also need System.Collections.Generic for the return type of the shared method. Answering an incoming call needs no buddies, so the new property has no part in it.

Tests should pin the precedence first: with three selected buddies and a different target, each of the three options hands the manager exactly the target. Next comes a target with SelectedBuddies left null, which must work for all three. The unchanged side deserves as much attention: without a target, four selected buddies proceed and five show the error in both conference cases, and an empty selection under CallcBuddies still throws before anything is audited. The manager is reached through LoginSession.Instance, so such tests probably need a prepared session.

@@ -1,11 +1,14 @@
 /*
- * Runs when its trigger fires and turns the bound action option and the selected buddies into one
- * request to the login session's voice call manager: placing calls, adding to a conference or
- * answering an incoming call. Each branch that reaches the manager records an analytics event
- * first. Both dependency properties are read at invoke time, so bindings must supply them before
- * the trigger fires. One catch around the whole switch handles errors from every branch.
+ * Runs when its trigger fires and turns the bound action option and the buddies it applies to into
+ * one request to the login session's voice call manager: placing calls, adding to a conference or
+ * answering an incoming call. The buddies are the bound selection, or the target buddy alone when a
+ * view binds one. Each branch that reaches the manager records an analytics event first. The
+ * dependency properties are read at invoke time, so bindings must supply them before the trigger
+ * fires; a view that binds the target buddy can leave the selection unbound. One catch around the
+ * whole switch handles errors from every branch.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,15 +23,15 @@
 namespace IxneVia.Client.Core.Actions
 {
 	/// <summary>
-	/// Places, extends or answers voice calls for the selected buddies depending on the bound
-	/// action.
+	/// Places, extends or answers voice calls for the selected buddies, or for a single target
+	/// buddy, depending on the bound action.
 	/// </summary>
 	public class ActionCallBuddies : TriggerAction<FrameworkElement>
 	{
 		#region Dependency Properties
 
 		/// <summary>
-		/// Owner type passed to both registrations below; each registered name matches its wrapper
+		/// Owner type passed to all registrations below; each registered name matches its wrapper
 		/// property so bindings resolve.
 		/// </summary>
 		private static readonly Type s_ThisType = typeof(ActionCallBuddies);
@@ -38,6 +41,9 @@
 
 		public static readonly DependencyProperty VoiceCallOptionOnSelectedBuddiesProperty =
 			DependencyProperty.Register("VoiceCallOptionOnSelectedBuddies", typeof(VoiceCallManager.eCurrentApplicableActions), s_ThisType);
+
+		public static readonly DependencyProperty TargetBuddyProperty =
+			DependencyProperty.Register("TargetBuddy", typeof(ICSAccount), s_ThisType);
 
 		public BOCDictionary<ICSAccount> SelectedBuddies
 		{
@@ -51,7 +57,34 @@
 			set { SetValue(VoiceCallOptionOnSelectedBuddiesProperty, value); }
 		} 
 
+		/// <summary>
+		/// Optional single buddy to act on. When it is set, the call and conference actions use it
+		/// alone and ignore SelectedBuddies; when it is null, they use SelectedBuddies.
+		/// </summary>
+		public ICSAccount TargetBuddy
+		{
+			get { return (ICSAccount)GetValue(TargetBuddyProperty); }
+			set { SetValue(TargetBuddyProperty, value); }
+		}
+
 		#endregion
+
+		/// <summary>
+		/// Returns the buddies the current request is for: the target buddy alone when one is
+		/// bound, otherwise the whole selection.
+		/// </summary>
+		private IEnumerable<ICallable> GetBuddiesToCall()
+		{
+			var targetBuddy = TargetBuddy;
+
+			if (targetBuddy != null)
+			{
+				// The selection is not read here, so it may be empty or unbound.
+				return new[] { targetBuddy }.Cast<ICallable>();
+			}
+
+			return SelectedBuddies.Cast<ICallable>();
+		}
 
 		protected override void Invoke(object parameter)
 		{
@@ -63,44 +96,49 @@
 				{
 						case VoiceCallManager.eCurrentApplicableActions.CallcBuddies:
 
-						// Indexing the first buddy throws when the selection is empty, before any
-						// call is placed or audited.
-						var buddyToCall = SelectedBuddies[0];
-						// The whole selection goes to PlaceCallsAsync, the same call the
-						// conference case makes, although the audit label names one participant.
+						// Without a target buddy, indexing the first buddy throws when the
+						// selection is empty, before any call is placed or audited.
+						var buddyToCall = TargetBuddy ?? SelectedBuddies[0];
+						// A target buddy is called alone. Without one the whole selection goes to
+						// PlaceCallsAsync, the same call the conference case makes, although the
+						// audit label names one participant.
 						GAnalyticsAuditerHelper.AuditEvent("Voice Call", "Calling 1 Participant", CommonUtils.GAuditing.eEventCategories.CoolFeature);
-						BL.LoginSession.Instance.VoiceCallManager.PlaceCallsAsync(SelectedBuddies.Cast<ICallable>());
+						BL.LoginSession.Instance.VoiceCallManager.PlaceCallsAsync(GetBuddiesToCall());
 
 						break;
 
 					case VoiceCallManager.eCurrentApplicableActions.CreateConference:
 						
+						var conferenceBuddies = GetBuddiesToCall();
+
 						// More than four buddies shows an error and places no call.
-						if (SelectedBuddies.Cast<ICallable>().Count() > 4)
+						if (conferenceBuddies.Count() > 4)
 						{
 							WindowsManager.Instance.MessageAndErrorWindowsManagerObj.ShowMessage_SkypeCantCallMoreThanFourBuddiesError();
 							break;
 						}
 
-						// The label counts the selection, so three buddies are audited as "Calling
-						// 3 Participants".
-						GAnalyticsAuditerHelper.AuditEvent("Voice Call", "Calling " + SelectedBuddies.Count + " Participants", CommonUtils.GAuditing.eEventCategories.CoolFeature);
-						BL.LoginSession.Instance.VoiceCallManager.PlaceCallsAsync( SelectedBuddies.Cast<ICallable>() );
+						// The label counts the buddies of this request, so three buddies are
+						// audited as "Calling 3 Participants".
+						GAnalyticsAuditerHelper.AuditEvent("Voice Call", "Calling " + conferenceBuddies.Count() + " Participants", CommonUtils.GAuditing.eEventCategories.CoolFeature);
+						BL.LoginSession.Instance.VoiceCallManager.PlaceCallsAsync(conferenceBuddies);
 
 						break;
 
 					case VoiceCallManager.eCurrentApplicableActions.AddToConference:
 						
-						// The limit counts only the current selection: five selected buddies show
-						// the error, while four proceed to AddToConference.
-						if (SelectedBuddies.Cast<ICallable>().Count() > 4)
+						var buddiesToAdd = GetBuddiesToCall();
+
+						// The limit counts only the buddies of this request: five buddies show the
+						// error, while four proceed to AddToConference.
+						if (buddiesToAdd.Count() > 4)
 						{
 							WindowsManager.Instance.MessageAndErrorWindowsManagerObj.ShowMessage_SkypeCantCallMoreThanFourBuddiesError();
 							break; 
 						}
 
-						GAnalyticsAuditerHelper.AuditEvent("Voice Call", "Adding " + SelectedBuddies.Count + " Participants to the conference", CommonUtils.GAuditing.eEventCategories.CoolFeature);
-						BL.LoginSession.Instance.VoiceCallManager.AddToConference(SelectedBuddies.Cast<ICallable>());
+						GAnalyticsAuditerHelper.AuditEvent("Voice Call", "Adding " + buddiesToAdd.Count() + " Participants to the conference", CommonUtils.GAuditing.eEventCategories.CoolFeature);
+						BL.LoginSession.Instance.VoiceCallManager.AddToConference(buddiesToAdd);
 
 						break;
 
